When uploading the save to iCloud fails, nothing shows it. The error code is thrown away, and the cloud values the game reads back are already the local ones, so the next comparison can treat the cloud as up to date although it never received the save.

After a failed upload, the cloud values and the copy that can be applied locally should go back to what they were before the attempt. Game code should also be able to ask how the last upload ended, and be told when one finishes. Successful uploads should leave the same cloud values as today.

The weakness sits in the gap between starting a write and hearing back from the plugin. `ForceIcloudFromPlayerPrefs` serializes the local data, stores it as `encryptedInput` and re-parses it into the table, all before the write has happened. The comment there says so openly: the getters are meant to match what is about to be written. That is a reasonable optimistic step, but it is only right if the write then succeeds.

When it does not succeed, `EventMassPackIcloudWriteFileError` receives the file name and an error code, and for the save file it only calls `StopFileOperation`. Its own comment states that no error code is recorded. So the table goes on describing a cloud copy that does not exist, and nothing remains to say that anything went wrong. The read side already does better, because `icloudReadFileResult` takes either `ICLOUD_RESULT_OK` or the plugin's code.

This matters because of what the table is used for. The game's comparer reads a counter through `GetCloudLong` with a default of `0L` and answers less, more or the same progress, and the main menu reacts to less progress by calling `ForceIcloudFromPlayerPrefs`. A table that wrongly holds local data therefore probably makes the comparer answer "same", and the upload that failed is not attempted again on that basis.

Take a player whose local counter is 5 while the table is empty, because no cloud save was ever read. The comparer gets 0 and an upload starts, which loads 5 into the table. Say the plugin answers with error code 7. Under the present lines the busy flag is cleared, the table still says 5, and the 7 is gone. With the new lines the table is empty again, the counter reads 0, the recorded outcome is 7, and the next comparison should find the cloud behind once more.

A second case has real older data in the cloud: the table holds 3, the local counter is 5, and the write fails. Today the getter returns 5 afterwards, which neither the cloud nor any read ever supplied. With the change it returns 3, the last value really known to have come from the cloud. If the write succeeds instead, the getter returns 5 both today and afterwards, and the outcome is `ICLOUD_RESULT_OK`.

The obvious alternative is to delay loading the table until the write succeeds. I decide against it because it changes what the getters return during an upload, which the present comment promises deliberately, and because the text has to be serialized into `encryptedInput` before it can be written anyway. Keeping the optimistic load and undoing it on failure limits the visible difference to the failure case, which is the only one that is wrong.

Another option is to start a fresh read after a failed write, so that the table reflects the cloud again. A write that has just failed suggests that the service is unreachable or refusing requests, so that read may well fail too and leave the wrong table in place. It would also set the busy flag again behind the caller's back. Putting back a copy held in memory needs no answer from anybody.

For the restore I keep a shallow copy of the `Hashtable` together with the matching `encryptedInput`. I could keep only the text and run it through `LoadPlayerPrefsFromString` again, but that would repeat the decryption and parsing of something already parsed, and it would add a step that can itself fail inside an error handler. The table is `readonly`, so the restore clears it and copies the entries back rather than swapping the reference. A shallow copy should be enough, because the getters hand out plain strings and numbers.

The text and the table have to move together. If only the table went back, the getters would describe the older cloud copy while `ForcePlayerPrefsFromIcloud` would still apply the text of the failed upload. So both are set aside in one step and put back in one step. The comments on the table, on `encryptedInput` and inside `ForcePlayerPrefsFromIcloud` all speak of the last load, which is no longer exact after a failed write, so they need new wording too.

The outcome follows the read result as its model: an instance field starting at `ICLOUD_RESULT_NOT_INITIALIZED`, with a static method in front of it. I reset it when a write begins, since otherwise a caller asking during a second upload would see the first one's `ICLOUD_RESULT_OK` and believe the second had finished. A plugin code that happens to equal -1 would look like "not finished yet" to a caller that polls, so it is safer to ask only once the busy flag is clear.

Polling is awkward for something that ends at an arbitrary moment, so I also add an event carrying the result. It copies the shape of `forcePlayerPrefsFromIcloud_`, including removal before adding so that a handler registered twice fires once. Only this class has reason to raise it, so the method that does so stays private.

The order inside the callbacks matters. The result is recorded and the older copy is restored or dropped first, then the busy flag is cleared, and only then is the event raised. A handler can therefore read consistent values and even start another upload, and an exception in a handler cannot leave the flag set. A handler that retries at once on every error could keep going for as long as the failure lasts, so retries belong at a natural point such as the next visit to the menu.

A few edges remain. An error for the save file with no copy set aside must not empty the table, so the restore returns early when there is nothing to put back. Callbacks for other file names are still ignored, as the `name.Equals` checks do now. If the plugin reports a failure although the data did arrive, the older copy comes back and the same data is probably uploaded again, which is harmless. It still has to be checked that the main menu does not synchronize in a tight loop, since a lasting failure would now lead to repeated attempts.

A test should call the write callbacks with a known table in place. After a failed write, a getter should return the older value, a key that existed only in the local data should be missing, and the outcome should equal the code passed in. After a successful write the local value should stay and the outcome should be 0. It should also pin that the event fires once per finished write, with the busy flag already cleared, and that starting a second write returns the outcome to -1.

@@ -5,7 +5,9 @@
  * decrypts the text and parses it into the table. A single busy flag on the singleton instance is
  * set before each read or write and cleared by the matching callback, so Synchronize and the other
  * entry points report or act as busy until the plugin answers. The typed getters read only from
- * the parsed table.
+ * the parsed table. A write puts the local data into that table before the plugin answers; if the
+ * write fails, the copy held before it is put back. The outcome of the last write can be queried,
+ * and an event reports each finished write.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,20 +42,40 @@
 
         /// <summary>
         /// Parsed contents of the last string passed through LoadPlayerPrefsFromString, shared by
-        /// all getters and replaced on each load.
+        /// all getters, replaced on each load and put back to its earlier contents when a write
+        /// fails.
         /// </summary>
         private static readonly System.Collections.Hashtable playerPrefsCloudHashtable = new System.Collections.Hashtable();
 
         /// <summary>
-        /// Raw, still encrypted text from the last load; ForcePlayerPrefsFromIcloud applies it and
+        /// Raw, still encrypted text from the last load, or the text held before it when that load
+        /// belonged to a write that failed; ForcePlayerPrefsFromIcloud applies it and
         /// ForceIcloudFromPlayerPrefs writes it.
         /// </summary>
         private static string encryptedInput = "";
+
+        /// <summary>
+        /// Copy of the table taken just before a write replaces its contents; null when no write
+        /// is waiting for its answer.
+        /// </summary>
+        private static System.Collections.Hashtable cloudHashtableBeforeWrite = null;
+
+        /// <summary>
+        /// The encryptedInput that belongs to cloudHashtableBeforeWrite.
+        /// </summary>
+        private static string encryptedInputBeforeWrite = null;
+
         /// <summary>
         /// Starts at ICLOUD_RESULT_NOT_INITIALIZED and becomes ICLOUD_RESULT_OK or the plugin's
         /// error code once a read of the save file ends.
         /// </summary>
         private int icloudReadFileResult = -1;
+
+        /// <summary>
+        /// Same meaning as icloudReadFileResult but for writes, and set back to
+        /// ICLOUD_RESULT_NOT_INITIALIZED each time a new write starts.
+        /// </summary>
+        private int icloudWriteFileResult = ICLOUD_RESULT_NOT_INITIALIZED;
 
         private bool isFileOperationInProgress_;
 
@@ -76,6 +98,29 @@
         public static void RemoveEventForcePlayerPrefsFromIcloud(System.Action _event)
         {
             forcePlayerPrefsFromIcloud_ -= _event;
+        }
+
+        /// <summary>
+        /// Raised after each finished write of the save file with ICLOUD_RESULT_OK or the plugin's
+        /// error code. The busy flag is already cleared, so a handler may start a new operation.
+        /// </summary>
+        public static event System.Action<int> icloudWriteFileFinished_;
+
+        private static void EventIcloudWriteFileFinished(int _result)
+        {
+            icloudWriteFileFinished_?.Invoke(_result);
+        }
+
+        public static void AddEventIcloudWriteFileFinished(System.Action<int> _event)
+        {
+            // Removed first for the same reason as in AddEventForcePlayerPrefsFromIcloud.
+            icloudWriteFileFinished_ -= _event;
+            icloudWriteFileFinished_ += _event;
+        }
+
+        public static void RemoveEventIcloudWriteFileFinished(System.Action<int> _event)
+        {
+            icloudWriteFileFinished_ -= _event;
         }
 
         public static void InitIcloud()
@@ -195,6 +240,20 @@
         }
 
         /// <summary>
+        /// Outcome of the last write of the save file; ICLOUD_RESULT_NOT_INITIALIZED before the
+        /// first write and while a write is still waiting for the plugin.
+        /// </summary>
+        public static int IcloudWriteFileResult()
+        {
+            return Instance._IcloudWriteFileResult();
+        }
+
+        private int _IcloudWriteFileResult()
+        {
+            return icloudWriteFileResult;
+        }
+
+        /// <summary>
         /// The checks run in this order, so an unsupported device reports NOT_SUPPORTED even if the
         /// user turned iCloud off.
         /// </summary>
@@ -234,8 +293,8 @@
                 return;
             }
 
-            // Applies the encrypted text from the last load, which is still an empty string if
-            // nothing has been loaded.
+            // Applies the encrypted text from the last load that a failed write has not undone,
+            // which is still an empty string if there is none.
             ZalteVio.LoadCloudFromEncryptedString(encryptedInput);
             ZalteVio.FlushImmediately();
             EventForcePlayerPrefsFromIcloud();
@@ -252,6 +311,10 @@
             // The flag is set before the write so refreshes and syncs see busy until a write
             // callback clears it.
             StartFileOperation();
+            // The cloud keeps its old contents until the write succeeds, so the current copy is set
+            // aside and the outcome of any earlier write is forgotten.
+            Instance.icloudWriteFileResult = ICLOUD_RESULT_NOT_INITIALIZED;
+            KeepCloudCopyBeforeWrite();
             // Serializes local data, stores it as encryptedInput and re-parses it into the table,
             // so the getters match what is about to be written.
             LoadPlayerPrefsFromString(ZalteVio.SerializeCloud());
@@ -324,7 +387,9 @@
         {
             if (name.Equals(ICLOUD_SAVE_FILE_NAME))
             {
-                StopFileOperation();
+                // The table already holds what was written, so the older copy is of no more use.
+                DropCloudCopyBeforeWrite();
+                FinishWriteFile(ICLOUD_RESULT_OK);
             }
         }
 
@@ -332,9 +397,19 @@
         {
             if (name.Equals(ICLOUD_SAVE_FILE_NAME))
             {
-                // Write errors only end the busy state; no error code is recorded.
-                StopFileOperation();
-            }
+                // The cloud did not take the local data, so the getters go back to the copy held
+                // before the write and a later comparison can ask for the upload again.
+                RestoreCloudCopyBeforeWrite();
+                FinishWriteFile(_errorCode);
+            }
+        }
+
+        private void FinishWriteFile(int _result)
+        {
+            icloudWriteFileResult = _result;
+            // Cleared before the event, so a handler that throws does not leave the flag set.
+            StopFileOperation();
+            EventIcloudWriteFileFinished(_result);
         }
 
 
@@ -397,6 +472,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the table and its encrypted text aside, to be dropped or put back once the plugin
+        /// has answered the write.
+        /// </summary>
+        private static void KeepCloudCopyBeforeWrite()
+        {
+            cloudHashtableBeforeWrite = new System.Collections.Hashtable(playerPrefsCloudHashtable);
+            encryptedInputBeforeWrite = encryptedInput;
+        }
+
+        private static void DropCloudCopyBeforeWrite()
+        {
+            cloudHashtableBeforeWrite = null;
+            encryptedInputBeforeWrite = null;
+        }
+
+        /// <summary>
+        /// Puts the table and its encrypted text back together, so the getters and
+        /// ForcePlayerPrefsFromIcloud keep describing the same copy.
+        /// </summary>
+        private static void RestoreCloudCopyBeforeWrite()
+        {
+            // Nothing was set aside, so the table is left as it is.
+            if (cloudHashtableBeforeWrite == null)
+            {
+                return;
+            }
+
+            playerPrefsCloudHashtable.Clear();
+            foreach (System.Collections.DictionaryEntry entry in cloudHashtableBeforeWrite)
+            {
+                playerPrefsCloudHashtable.Add(entry.Key, entry.Value);
+            }
+            encryptedInput = encryptedInputBeforeWrite;
+            DropCloudCopyBeforeWrite();
+        }
+
         public static string GetCloudString(string key)
         {
             if (playerPrefsCloudHashtable.ContainsKey(key))
